Scenario scripts can ask whether a character has an accessory equipped from a group of related table ids, by giving the start of the id. Nothing similar exists for costumes, or for what the player owns: those checks accept one exact entry, so a scene about "any summer costume" must list every variant and goes stale when one is added. Scripts also cannot learn how many matching accessories a character wears, or in which slot. Please let scripts ask these questions by id prefix for owned and worn costumes and accessories. Existing script functions must keep their results.

The accessory and costume queries here answer two different kinds of question. hasCostume and hasAccessory turn their argument into a key with Util.convArgtoHash and look for an entry equal to it. isCharaEquipAccessrory instead takes argAcsId.Str as a prefix and tests the table id of each filled slot with StartsWith. So a script can ask about a whole group of ids in exactly one situation: accessories that one character has equipped.

The gap is easiest to see with an example. Say the player owns costumes whose table ids are cos_summer_01, cos_summer_03 and cos_idol_01. A script that calls hasCostume with cos_summer gets false, because the key made from that short text is compared for equality with the keys of the full names. The only way to a right answer today is one call per variant, and that list has to be revisited whenever a costume joins the group. With the new queries, hasCostumeFamily given cos_summer returns true and countCostumeFamily returns 2.

The cause is that hashing discards the text. Once the argument is a uint, no comparison against a list of uint keys can recover the idea of "starts with". The answer has to go the other way, from each stored key back to its table id, and then compare strings. The accessors already do this: getCharaCostumeId calls accessor.getId on the worn costume, and isCharaEquipAccessrory calls it on each slot. I only need to apply that same conversion to the owned lists and the worn costume.

I considered making hasCostume and hasAccessory fall back to a prefix match when the exact match fails. That would save new names, but it changes what existing scripts receive: a call that correctly returns false today could start returning true because a longer id happens to begin with the same text. Those functions also take their argument through the hash conversion, so a raw number is probably a legal argument there, and a prefix makes no sense for a number. Separate script names keep the two meanings apart.

The names all end in Family, so that a script author can tell a prefix query from an exact one at the call. For the queries about a character's slots I keep the Accessrory spelling that getCharaAccessroryId and isCharaEquipAccessrory already use. It is a misspelling, but those names are what scripts call, and two spellings within one group of slot functions would be easier to get wrong than one consistent odd one.

For equipped accessories, the present loop stops at the first match and throws away where it was. Take a character whose slots hold an empty slot, acs_ribbon_02, acs_hat_01 and acs_ribbon_05. Asked about acs_ribbon, isCharaEquipAccessrory returns true and that is all a script can learn. Under the new lines it still returns true, countCharaAccessroryFamily returns 2, and findCharaAccessroryFamily returns 1, the zero-based index of the first ribbon. Asked about acs_glass, the three give false, 0 and -1.

Those three answers come from one scan, so I want one scan in the code. findAcsSlot takes a starting index and returns the next matching slot or -1. The yes-or-no question is whether the first search gives zero or more, the position is that result itself, and the count repeats the search from one past each hit. Three loops that each remember to skip empty slots would be three chances to drift apart.

isCharaEquipAccessrory therefore moves onto the shared scan, and its results have to hold. A missing character and a missing slot list both give false now; in the scan both give -1, which becomes false. Slots holding 0 are still skipped before the table lookup, and the comparison is still the plain StartsWith call with the same prefix. I deliberately leave that comparison alone instead of switching to an ordinal one, since that would be a separate change in behaviour. The one difference in order is that argAcsId.Str is read before the character check instead of after it, which is probably harmless because it should be a simple read of the argument.

Position is useful mostly together with getCharaAccessroryId, which takes a slot index and returns the id in it. A script can find the first ribbon and then fetch its exact id. That only works if both count slots the same way, so the index is zero-based and empty slots are included in the numbering. I say so in the comment on getCharaAccessroryId as well, because that is where an author will look for the meaning of argIdx.

The worn costume has its own edge. getCharaCostumeId returns an empty string when there is no costume id, and it would be tempting to build the prefix test on top of that string. With an empty prefix that gives the wrong result, since an empty string starts with an empty string and a character that is not owned would appear to be wearing something. isCharaWearCostumeFamily checks the key for null first and returns false, so an empty prefix means "any costume at all" only when there is one.

An empty prefix follows the same rule everywhere: it matches every real entry. For owned lists that makes countCostumeFamily a total, and for slots it makes countCharaAccessroryFamily the number of filled slots. This agrees with how the existing equipped check treats an empty prefix. Key 0 is never a match in either family test, which is necessary for accessory slots and a harmless safeguard for costumes.

The cost is modest but not zero. The owned queries walk the list and do a table lookup per entry, where the exact checks only compare numbers. Any stops at the first hit, while the count must visit everything. Scenario scripts probably ask such things at branch points and not every frame, so I do not keep a prepared index that would have to follow changes to the inventory.

One thing still has to be checked: what accessor.getId does for a key that is no longer in the table. The equipped check already relies on getting a usable string, and the new queries rely on the same, but they run over everything the player owns, so a retired entry is more likely to turn up. I prefer not to hide such an entry silently here. It is also worth confirming that no other binder registers any of the new script names.

Tests should pin the ribbon example with its leading empty slot, since it separates a true slot index from a count of filled slots. They should also cover a character that is not owned (false, 0 and -1), an empty prefix for a character with and without a costume, and an owned list with two members of one group and one outsider. Finally, hasCostume given only a prefix should still return false, so that the exact and the prefix questions stay distinct.

@@ -7,6 +7,11 @@
  * compares against these. An instance should therefore be constructed before any bound function
  * runs. Character lookups go through getChara, and getActress can first map a character key to its
  * actress key.
+ *
+ * isCharaEquipAccessrory and the queries whose names end in Family do not hash their last
+ * argument. They read it as a prefix of table ids, so "cos_summer" covers cos_summer_01,
+ * cos_summer_02 and so on. Stored keys are turned back into table ids for that comparison, and an
+ * empty prefix matches every entry.
  */
 using UnityEngine;
 using System;
@@ -38,7 +43,8 @@
 		/// <summary>
 		/// The proxy type for each entry matches the method's ScrArg parameter count: Proxy10 for
 		/// none, Proxy11 for one, Proxy12 for two. The script name can differ from the C# name, as
-		/// with getUserTitleId → getTitleId.
+		/// with getUserTitleId → getTitleId. Names ending in Family take a table id prefix as their
+		/// last argument, where their siblings take an exact name or number.
 		/// </summary>
 		public void bind(ref FunctionBinder binder)
 		{
@@ -52,6 +58,10 @@
 			binder.bindSA("getArmAmountMax"		, new FunctionBinder.Proxy11.FType(getArmAmountMax));
 			binder.bindSA("hasCostume"			, new FunctionBinder.Proxy11.FType(hasCostume));
 			binder.bindSA("hasAccessory"		, new FunctionBinder.Proxy11.FType(hasAccessory));
+			binder.bindSA("hasCostumeFamily"	, new FunctionBinder.Proxy11.FType(hasCostumeFamily));
+			binder.bindSA("countCostumeFamily"	, new FunctionBinder.Proxy11.FType(countCostumeFamily));
+			binder.bindSA("hasAccessoryFamily"	, new FunctionBinder.Proxy11.FType(hasAccessoryFamily));
+			binder.bindSA("countAccessoryFamily", new FunctionBinder.Proxy11.FType(countAccessoryFamily));
 			binder.bindSA("getLastLoginAt"		, new FunctionBinder.Proxy11.FType(getLastLoginAt));
 			binder.bindSA("hasActress"			, new FunctionBinder.Proxy11.FType(hasActress));
 			binder.bindSA("hasChara"			, new FunctionBinder.Proxy11.FType(hasChara));
@@ -61,6 +71,9 @@
 			binder.bindSA("getCharaCostumeId"	, new FunctionBinder.Proxy11.FType(getCharaCostumeId));
 			binder.bindSA("getCharaAccessroryId", new FunctionBinder.Proxy12.FType(getCharaAccessroryId));
 			binder.bindSA("isCharaEquipAccessrory", new FunctionBinder.Proxy12.FType(isCharaEquipAccessrory));
+			binder.bindSA("isCharaWearCostumeFamily", new FunctionBinder.Proxy12.FType(isCharaWearCostumeFamily));
+			binder.bindSA("countCharaAccessroryFamily", new FunctionBinder.Proxy12.FType(countCharaAccessroryFamily));
+			binder.bindSA("findCharaAccessroryFamily", new FunctionBinder.Proxy12.FType(findCharaAccessroryFamily));
 		}
 
 		/// <summary>
@@ -164,6 +177,31 @@
 			return ScrArg.ret(ret);
 		}
 
+		/// <summary>
+		/// True if the table id of any owned costume starts with argPrefix.Str. Unlike hasCostume,
+		/// the argument is not hashed.
+		/// </summary>
+		private ScrArg hasCostumeFamily(ScrArg argPrefix)
+		{
+			var prefix = argPrefix.Str;
+			var ret =
+				UserStatus.Instance.costumeList.Any(a => isInCostumeFamily(a, prefix));
+
+			return ScrArg.ret(ret);
+		}
+
+		/// <summary>
+		/// Number of owned costumes whose table id starts with argPrefix.Str, 0 when there is none.
+		/// </summary>
+		private ScrArg countCostumeFamily(ScrArg argPrefix)
+		{
+			var prefix = argPrefix.Str;
+			var amount =
+				UserStatus.Instance.costumeList.Count(a => isInCostumeFamily(a, prefix));
+
+			return ScrArg.ret((long)amount);
+		}
+
 		private ScrArg hasAccessory(ScrArg arg)
 		{
 			var target = Util.convArgtoHash(arg);
@@ -171,6 +209,32 @@
 				UserStatus.Instance.accessoryList.Any(a => a == target);
 
 			return ScrArg.ret(ret);
+		}
+
+		/// <summary>
+		/// True if the table id of any owned accessory starts with argPrefix.Str, whether or not a
+		/// character has it equipped.
+		/// </summary>
+		private ScrArg hasAccessoryFamily(ScrArg argPrefix)
+		{
+			var prefix = argPrefix.Str;
+			var ret =
+				UserStatus.Instance.accessoryList.Any(a => isInAccessoryFamily(a, prefix));
+
+			return ScrArg.ret(ret);
+		}
+
+		/// <summary>
+		/// Number of accessory list entries whose table id starts with argPrefix.Str, 0 when there
+		/// is none.
+		/// </summary>
+		private ScrArg countAccessoryFamily(ScrArg argPrefix)
+		{
+			var prefix = argPrefix.Str;
+			var amount =
+				UserStatus.Instance.accessoryList.Count(a => isInAccessoryFamily(a, prefix));
+
+			return ScrArg.ret((long)amount);
 		}
 
 
@@ -232,8 +296,21 @@
 		}
 
 		/// <summary>
-		/// argIdx is a zero-based slot index. A missing character returns a false value rather than
-		/// a string. A missing slot list, an index outside 0..Count-1, or an empty slot (id 0)
+		/// True if the table id of the costume the character wears starts with argPrefix.Str. A
+		/// missing character or an unset costume returns false, even for an empty prefix.
+		/// </summary>
+		private ScrArg isCharaWearCostumeFamily(ScrArg argCharaId, ScrArg argPrefix)
+		{
+			var chara = this.getChara(Util.convArgtoHash(argCharaId));
+			var costumeId = chara?.CostumeId;
+			if(costumeId == null) return ScrArg.ret(false);
+			return ScrArg.ret(isInCostumeFamily(costumeId.Value, argPrefix.Str));
+		}
+
+		/// <summary>
+		/// argIdx is a zero-based slot index, numbered as in findCharaAccessroryFamily. A missing
+		/// character returns a false value rather than a string. A missing slot list, an index
+		/// outside 0..Count-1, or an empty slot (id 0)
 		/// returns an empty string.
 		/// </summary>
 		private ScrArg getCharaAccessroryId(ScrArg argId, ScrArg argIdx)
@@ -257,22 +334,34 @@
 		private ScrArg isCharaEquipAccessrory(ScrArg argCharaId, ScrArg argAcsId)
 		{
 			var chara = this.getChara(Util.convArgtoHash(argCharaId));
-			if(chara == null) return ScrArg.ret(false);
-			var acsSlots = chara.AcsSlots;
-			if(acsSlots == null) return ScrArg.ret(false);
-
-			var accessor = Singleton<Accessory_BaseTableAccessor>.Instance;
-			var prefix = argAcsId.Str;
-			bool isEquip = false;
-			foreach(var acsId in acsSlots)
+			return ScrArg.ret(0 <= this.findAcsSlot(chara, argAcsId.Str, 0));
+		}
+
+		/// <summary>
+		/// Number of the character's slots holding an accessory whose table id starts with
+		/// argPrefix.Str. An empty prefix counts all filled slots; a missing character gives 0.
+		/// </summary>
+		private ScrArg countCharaAccessroryFamily(ScrArg argCharaId, ScrArg argPrefix)
+		{
+			var chara = this.getChara(Util.convArgtoHash(argCharaId));
+			var prefix = argPrefix.Str;
+			long amount = 0L;
+			for(int i = this.findAcsSlot(chara, prefix, 0); 0 <= i; i = this.findAcsSlot(chara, prefix, i + 1))
 			{
-				// Empty slots (id 0) are skipped before the table lookup.
-				if(acsId == 0) continue;
-				if(!accessor.getId(acsId).StartsWith(prefix)) continue;
-				isEquip = true;
-				break;
+				++amount;
 			}
-			return ScrArg.ret(isEquip);
+			return ScrArg.ret(amount);
+		}
+
+		/// <summary>
+		/// Zero-based index of the first slot holding an accessory whose table id starts with
+		/// argPrefix.Str, usable as argIdx of getCharaAccessroryId. Empty slots are included in the
+		/// numbering. Returns -1 when no slot matches or the character is missing.
+		/// </summary>
+		private ScrArg findCharaAccessroryFamily(ScrArg argCharaId, ScrArg argPrefix)
+		{
+			var chara = this.getChara(Util.convArgtoHash(argCharaId));
+			return ScrArg.ret((long)this.findAcsSlot(chara, argPrefix.Str, 0));
 		}
 
 		/// <summary>
@@ -298,6 +387,41 @@
 			Chara ret;
 			if(!UserStatus.Instance.characterList.TryGetValue(id, out ret)) return null;
 			return ret;
+		}
+
+		/// <summary>
+		/// Index of the first slot at or after start whose accessory table id begins with prefix.
+		/// Returns -1 when there is none, and also for a null chara or a missing slot list, so
+		/// callers can pass the result of getChara straight in.
+		/// </summary>
+		private int findAcsSlot(Chara chara, string prefix, int start)
+		{
+			var acsSlots = chara?.AcsSlots;
+			if(acsSlots == null) return -1;
+			for(int i = start; i < acsSlots.Count; ++i)
+			{
+				if(isInAccessoryFamily(acsSlots[i], prefix)) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Compares the costume's table id with the prefix. Key 0 never matches.
+		/// </summary>
+		private static bool isInCostumeFamily(uint key, string prefix)
+		{
+			if(key == 0) return false;
+			return Singleton<Costume_BaseTableAccessor>.Instance.getId(key).StartsWith(prefix);
+		}
+
+		/// <summary>
+		/// Compares the accessory's table id with the prefix. Key 0 marks an empty slot and is
+		/// rejected before the table lookup.
+		/// </summary>
+		private static bool isInAccessoryFamily(uint key, string prefix)
+		{
+			if(key == 0) return false;
+			return Singleton<Accessory_BaseTableAccessor>.Instance.getId(key).StartsWith(prefix);
 		}
 
 		/// <summary>
